The class description says the vertical branch may be used only when the continuing column flange is more than three times as thick as the beam flange, and the column yield capacity is at most 0.9 of the beam flange yield capacity. Nothing in the class can test that. The condition method just hands back the flag it receives, so each caller has to restate both limits. Please let callers ask this class whether the branch applies, given the two thicknesses and two capacities, with both checks traced when logging is active. Existing calls must keep their results.

The class opens with a rule about its own use. The continuing column flange thickness has to go over three times the beam flange thickness, and the continuing column yield capacity must not go over 0.9 of the beam flange yield capacity. Both limits exist only as prose. No constant carries the 3 or the 0.9, and Condition takes a single bool, so it has no numbers to compare against anything.

The comment inside Condition admits this: the flange-thickness and yield-capacity checks are made by the caller, and the method returns its flag unchanged. The summary above it points the other way. It says the method returns True if the conditions are met and sends the reader to the class description for those conditions. Someone who reads only the summary would believe the two limits had been tested.

An example shows the gap. Take a column flange of 20 and a beam flange of 12, with capacities of 500 and 600. Three times 12 is 36, and 20 does not go over it, so this class should not be used. Today Condition(true) returns true for that joint, because the thicknesses never reach it. Whether the mistake is caught depends entirely on the caller having written the comparison correctly.

I want the class to answer the question its description raises. A new public static method, IsBranchApplicable, takes the two thicknesses and the two capacities and returns whether both limits hold. For the joint above it returns false. With a column flange of 40 and everything else the same, 40 is over 36 and 500 is within 0.9 * 600 = 540, so it returns true.

The obvious alternative is an overload of Condition that combines the flag with the two limits. I decide against it because it would merge two different questions. The flag says whether the column continues, and it chooses between the two Ct values. The limits say whether this class is the right one at all. If a failed limit came back as false from Condition, a caller would naturally go on to Ct = 0.5, when the proper response is to leave this branch. The summary of the new method says this outright, since it is the easiest way to misuse the result.

Changing the existing Condition so that it demands the numbers is also out. Other code probably calls it with the one flag, and those calls have to compile and return what they return now. Its signature, its body and its trace therefore stay put. Only its wording moves: the summary now says that it returns True for a continuing column, and both the summary and the inner comment name IsBranchApplicable as the place where the limits are tested.

The bounds need care because the description treats them differently. The thickness has to go over three times the beam flange, so that comparison is strict: a 36 flange against a 12 flange gives 36 > 36 and fails. The capacity must not go over 0.9 of the other, so equality is allowed there: 540 against 600 passes. I add no tolerance, since the description gives none, which means a value sitting exactly on the capacity limit is subject to ordinary double rounding.

The 3 and the 0.9 become two private constants, MinFlangeThicknessRatio and MaxYieldCapacityRatio. The comparison and the trace both read them, so the printed limit cannot drift from the one applied. They stay private because a caller who wants the limits should be asking the question and not rebuilding the comparison, which is the very habit this is meant to end.

Each check gets its own trace line through AddEquationToLog, at the same Low priority the class already uses. A line shows the column value, the ratio, the beam value, the resulting limit and the outcome, so the 20 and 12 case reads as 20 > 3 * 12 = 36 followed by False, assuming ToSmartString prints whole numbers plainly. I evaluate both checks before combining them, so the second line appears even when the first limit has already failed. An engineer reading the log then sees every reason the branch was rejected. As in Condition, the values are settled before the logging test, so the log state has no influence on the answer. How the log viewer renders a plain > or <= still has to be checked; I expect it passes them through as ordinary text.

Units are the caller's affair, but they matter. Both tests compare a value with a multiple of its counterpart, so the two thicknesses must share a unit, and so must the two capacities. Nothing ties the thickness unit to the capacity unit. The parameter descriptions say so. I do not range-check the inputs: a zero beam thickness makes the limit zero and any positive column flange passes, while a NaN in any argument makes its comparison false and so the whole answer false.

A test should pin both sides of each limit. With capacities 500 and 600, thicknesses 40 and 12 give true, while 36 and 12 give false. With thicknesses 40 and 12, capacities 540 and 600 give true and 541 and 600 give false. A case where both limits fail should also give false. The same inputs should give the same answers with logging on and off, and with logging on there should be two trace lines per call. Condition(true) and Condition(false) should still return their argument.

Nothing starts using the new method by itself. Callers that already compare the thicknesses and capacities keep working as they are and can move over when convenient. Before any of them does, its own comparison is worth setting beside these bounds, because one that used >= for the thickness, for example, would answer differently at exactly three times.

@@ -12,9 +12,24 @@
     /// Use this class if:
     /// - continuing column flange thickness goes over three times the beam flange thickness
     /// - continuing column yield capacity does not go over 0.9 of the beam flange yield capacity.
+    /// Both limits can be checked with IsBranchApplicable(...).
     /// </summary>
     public class EqDWUnstiffenedColumnYieldingCt : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// The column flange thickness must go over this many times the beam flange thickness.
+        /// </summary>
+        private const double MinFlangeThicknessRatio = 3D;
+
+        /// <summary>
+        /// The column yield capacity must not go over this part of the beam flange yield capacity.
+        /// </summary>
+        private const double MaxYieldCapacityRatio = 0.9D;
+
+        #endregion
+
         #region Write the log
 
         #region Condition
@@ -31,6 +46,38 @@
                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.STIFFENERS),     //6
                     ContinuingColumn.ToString(), //7
                     Convert.ToString(Result)}
+                    , ""
+                    , EQuationPriority.Low);
+        }
+
+        #endregion
+
+        #region IsBranchApplicable
+
+        /// <summary>
+        /// Writes one line for each limit of the branch: the column value, the limit it is compared
+        /// with, and the outcome of that check.
+        /// </summary>
+        private static void WriteBranchApplicableToLog(double ColumnFlangeThickness, double BeamFlangeThickness,
+            double ColumnYieldCapacity, double BeamFlangeYieldCapacity, bool ThicknessResult, bool CapacityResult)
+        {
+            AddEquationToLog("Flange thickness: {6} > {7} * {8} = {9}{3} ® {3}{5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    ColumnFlangeThickness.ToSmartString(), //6
+                    MinFlangeThicknessRatio.ToSmartString(), //7
+                    BeamFlangeThickness.ToSmartString(), //8
+                    (MinFlangeThicknessRatio * BeamFlangeThickness).ToSmartString(), //9
+                    Convert.ToString(ThicknessResult)}
+                    , ""
+                    , EQuationPriority.Low);
+
+            AddEquationToLog("Yield capacity: {6} <= {7} * {8} = {9}{3} ® {3}{5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    ColumnYieldCapacity.ToSmartString(), //6
+                    MaxYieldCapacityRatio.ToSmartString(), //7
+                    BeamFlangeYieldCapacity.ToSmartString(), //8
+                    (MaxYieldCapacityRatio * BeamFlangeYieldCapacity).ToSmartString(), //9
+                    Convert.ToString(CapacityResult)}
                     , ""
                     , EQuationPriority.Low);
         }
@@ -103,14 +150,14 @@
         #region Methods
 
         /// <summary>
-        /// Returns True if the conditions are met.
-        /// Conditions are described in in this class' description.
+        /// Returns True for a continuing column.
+        /// The limits in this class' description are checked by IsBranchApplicable(...).
         /// </summary>
         public static bool Condition(bool ContinuingColumn)
         {
 
-            // The flange-thickness and yield-capacity checks are made by the caller. This method
-            // only logs the flag it receives and returns it unchanged.
+            // The flange-thickness and yield-capacity checks are not made here; the caller can use
+            // IsBranchApplicable for them. This method only logs the flag and returns it unchanged.
             bool aResult = ContinuingColumn;
 
             // The value is computed before logging, so the log state has no effect on the result.
@@ -120,6 +167,32 @@
             }
 
             return aResult;
+
+        }
+
+        /// <summary>
+        /// Returns True if both limits in this class' description are met.
+        /// False means that this class must not be used; it does not select the Ct = 0.5 case.
+        /// </summary>
+        /// <param name="ColumnFlangeThickness">Continuing column flange thickness</param>
+        /// <param name="BeamFlangeThickness">Beam flange thickness, in the same unit</param>
+        /// <param name="ColumnYieldCapacity">Continuing column yield capacity</param>
+        /// <param name="BeamFlangeYieldCapacity">Beam flange yield capacity, in the same unit</param>
+        public static bool IsBranchApplicable(double ColumnFlangeThickness, double BeamFlangeThickness,
+            double ColumnYieldCapacity, double BeamFlangeYieldCapacity)
+        {
+
+            // Both checks are always evaluated, so that the log shows each of them.
+            bool aThicknessResult = ColumnFlangeThickness > MinFlangeThicknessRatio * BeamFlangeThickness;
+            bool aCapacityResult = ColumnYieldCapacity <= MaxYieldCapacityRatio * BeamFlangeYieldCapacity;
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteBranchApplicableToLog(ColumnFlangeThickness, BeamFlangeThickness,
+                    ColumnYieldCapacity, BeamFlangeYieldCapacity, aThicknessResult, aCapacityResult);
+            }
+
+            return aThicknessResult && aCapacityResult;
 
         }
 
